Sending a game message writes straight to the socket on the caller's thread while holding the lock that closing also needs. If the server stops reading, the caller hangs, and so does closing that account, which includes closing all accounts at exit. If the write fails, the exception lands in whichever caller happened to send.

Callers should never wait on the network or receive its write errors, and messages must still go out in order. A failed write, or one stalled for 15 seconds, should end that connection. Closing should allow unsent messages about one second, shared across accounts when all are closed together.

Send does two jobs on the caller's thread. It encodes the message, which is quick and local, and then calls stream.Write inside lock (this), which takes as long as the network wants. While the peer reads, the write only copies into the socket buffer. Once the peer stops reading and that buffer is full, Write blocks, and nothing in Connect sets a limit on how long.

The lock makes this worse than one slow caller. Close takes the same lock (this) before it sets IsClosed, and client.Close() comes only after that. So the one call that could release the blocked write waits behind the blocked write. CloseAll runs Close on one account after another, so a single stalled account also keeps every later one from closing. The main form calls CloseAll, so the program can probably hang on exit.

The second problem is where write errors go. stream.Write throws into whoever calls Send: building upgrades, quest timers, map moves, the heartbeat. None of them owns the connection or can do anything useful with a socket error. The heartbeat probably runs from a timer callback, where an unhandled exception can bring down the whole process. The connection itself should deal with its own failure.

I want one thread per connection to own the writing. Send keeps encoding on the spot, so later changes to the caller's objects still cannot alter a message and encoding errors still reach the caller. It then puts the frame in a queue and returns. A single consumer taking frames first in, first out writes them in the order Send accepts them, which is the order the lock gives today.

A smaller fix would be to set only a write timeout and keep the direct write. That ends the endless hang, but a caller could still be stuck for the whole timeout, Close would still wait behind it, and the exception would still land in the wrong place. Handing each write to the thread pool frees the caller but gives up ordering unless I build a queue anyway. A dedicated thread also matches how Connect already runs receiving.

The timeout is still needed, now on the sending thread. With SendTimeout at 15000, a write that cannot progress for 15 seconds throws. At that point part of a frame may already be on the wire, so retrying or skipping to the next frame would corrupt the stream for the server. Dropping the connection is the only safe response, and an ordinary write error gets the same treatment.

On failure SendLoop does not call Close itself. It marks sendFailed, empties the queue, logs, and closes the client. That ends the blocking read in Receive, which then falls through to its existing Close call. Teardown so stays on the receiving thread, as for any other lost connection, and the sending thread never has to wait for itself. Receive skips its own warning when sendFailed is set, because the read error is only a consequence of the one already logged.

Queuing brings one new hazard: frames that Send has accepted may still be unwritten when Close runs. Today a message has reached the socket by the time Send returns, so closing at once would lose messages that currently go out. NextFrame therefore returns null only when the queue is empty and IsClosed is set, and closing waits for the sending thread up to FlushTimeout, 1000 milliseconds. Past that, client.Close() cuts off a stuck write and whatever is left is dropped.

Closing several stalled accounts in turn would add those waits up. I split Close into BeginClose, which sets the flag, wakes the sender, disposes the timer and stops the workers, and EndClose, which waits and closes the socket. CloseAll begins every account first and then ends each one. The wait counts from closeStart, so accounts closed together share roughly one second. Close on a single account is the two steps in sequence, and BeginClose returns false for an account that is already closing, so a second Close is still a no-op.

Take a server that accepts the connection and never reads, with the socket buffer already full. Under the present lines Send(type, data) blocks in Write holding the lock, and a Close from another thread never gets past lock (this). Under the new lines Send enqueues and returns. Close sets IsClosed, and if the sender is still stuck after 1000 milliseconds it closes the client, which makes the write throw. Since IsClosed is already true, no warning is logged.

Now take two such accounts and CloseAll. Today the first Close never returns and the second account is never reached. With the two steps, both start counting at nearly the same moment. EndClose waits about 1000 milliseconds for the first. For the second, FlushTimeout minus the elapsed time is about zero, and Math.Max keeps a slightly negative remainder from reaching Join, which takes -1 as an endless wait and rejects other negative values. The total is about one second rather than two, apart from whatever stopping the workers costs.

I create the queue in Connect next to the stream, not in a field initializer. Send on a request that has not connected fails today on the null stream, and it should keep failing rather than store a frame that would later go out ahead of the login request. Closing a request whose connection never opened also fails today on the null client, and I leave that as it is. After sendFailed is set, Send drops messages quietly, just as it already does once IsClosed is set.

The queue has no size limit. A fully stalled peer is cut off after 15 seconds, so the backlog is limited by what the program sends in that time, which is probably small. A peer that reads very slowly but steadily could let it grow further. I accept that, because dropping individual messages would silently change what the server sees. IsClosed now becomes true when closing begins, slightly before the socket itself closes, so it deserves a comment saying so.

Tests should use a local listener. One that never reads should show that Send returns promptly with far more data than the buffers hold, and that Close comes back in about a second. One that reads normally should receive many messages in sending order, including those sent just before Close. Resetting the connection from the server side should leave IsClosed true with no exception from Send. Two stalled accounts closed through CloseAll should take about one flush period. The rejected-login case must still end closed with its error text set.

@@ -1,5 +1,6 @@
 /*
- * 游戏连接：每个账号一条 TCP 连接和一套处理器。发送时立即编码；接收线程逐条解码，
+ * 游戏连接：每个账号一条 TCP 连接和一套处理器。发送时立即编码并入队，由发送线程按顺序写出，
+ * 写失败或超时则断开连接；接收线程逐条解码，
  * 处理登录应答，再把每条消息交给该账号的每个处理器(各拿一份副本)。
  */
 using System;
@@ -54,7 +55,9 @@
             {
                 all = new List<GameRequest>(requests.Values);
             }
-            all.ForEach(r => r.Close());
+            // 先让所有账号同时开始收尾，再逐个等待，等待时间不随账号数累加
+            List<GameRequest> closing = all.FindAll(r => r.BeginClose());
+            closing.ForEach(r => r.EndClose());
         }
     }
 
@@ -68,14 +71,36 @@
         /// 登录后等服务器推完数据再开始挂机(毫秒)
         /// </summary>
         public static int WorkerDelay = 2000;
+        /// <summary>
+        /// 单次写网络的最长时间(毫秒)，超时视为连接已断
+        /// </summary>
+        public static int SendTimeout = 15000;
+        /// <summary>
+        /// 关闭时等待未发消息写完的最长时间(毫秒)
+        /// </summary>
+        public static int FlushTimeout = 1000;
 
         private TcpClient client;
         private NetworkStream stream;
+        /// <summary>
+        /// 保护发送队列、sendFailed 和 IsClosed 的写入，持有期间不做网络操作
+        /// </summary>
+        private readonly object sendLock = new object();
+        /// <summary>
+        /// 已编码、等待发送的消息，连接建立后才创建
+        /// </summary>
+        private Queue<byte[]> sendQueue;
+        private Thread sendThread;
+        private bool sendFailed;
+        private int closeStart;
         private List<IResponseHandler> handlers;
         private Timer heartTimer;
         public List<WorkerBase> Workers = new List<WorkerBase>();
         public bool IsLogin;
         public string LoginError;
+        /// <summary>
+        /// 开始关闭时即为 true，此后不再接受新消息，已入队的消息仍会尽量发完
+        /// </summary>
         public bool IsClosed;
 
         public GameRequest(LoginData loginData)
@@ -95,17 +120,67 @@
         {
             client = new TcpClient(CurrentLoginData.Host, CurrentLoginData.Port);
             stream = client.GetStream();
+            stream.WriteTimeout = SendTimeout;
+            sendQueue = new Queue<byte[]>();
+            sendThread = new Thread(SendLoop) { IsBackground = true, Name = "send " + CurrentLoginData.UserName };
+            sendThread.Start();
             new Thread(Receive) { IsBackground = true, Name = "recv " + CurrentLoginData.UserName }.Start();
             Send(MessageType.CG_ASK_LOGIN, new List<object>() { CurrentLoginData.UserName, CurrentLoginData.Password });
         }
 
+        /// <summary>
+        /// 编码消息并放入发送队列，不等待网络；连接关闭或发送失败后直接丢弃
+        /// </summary>
         public void Send(int type, object data)
         {
             byte[] frame = MessageCodec.Encode(type, data);
-            lock (this)
-            {
-                if (IsClosed) return;
-                stream.Write(frame, 0, frame.Length);
+            lock (sendLock)
+            {
+                if (IsClosed || sendFailed) return;
+                sendQueue.Enqueue(frame);
+                Monitor.Pulse(sendLock);
+            }
+        }
+
+        /// <summary>
+        /// 发送线程：按入队顺序逐条写出，直到连接关闭且队列发完
+        /// </summary>
+        private void SendLoop()
+        {
+            try
+            {
+                byte[] frame;
+                while ((frame = NextFrame()) != null)
+                {
+                    stream.Write(frame, 0, frame.Length);
+                }
+            }
+            catch (Exception e)
+            {
+                lock (sendLock)
+                {
+                    sendFailed = true;
+                    sendQueue.Clear();
+                }
+                if (!IsClosed) logger.Warning("游戏发送异常：" + e.Message);
+                // 可能只写出了半条消息，连接不能再用；断开后由接收线程负责收尾
+                client.Close();
+            }
+        }
+
+        /// <summary>
+        /// 取下一条待发消息，队列为空时等待；已关闭且没有剩余消息时返回 null
+        /// </summary>
+        private byte[] NextFrame()
+        {
+            lock (sendLock)
+            {
+                while (sendQueue.Count == 0)
+                {
+                    if (IsClosed) return null;
+                    Monitor.Wait(sendLock);
+                }
+                return sendQueue.Dequeue();
             }
         }
 
@@ -123,7 +198,8 @@
             }
             catch (Exception e)
             {
-                if (!IsClosed) logger.Warning("游戏连接异常：" + e.Message);
+                // 发送失败引起的断开已由发送线程记录
+                if (!IsClosed && !sendFailed) logger.Warning("游戏连接异常：" + e.Message);
             }
             Close();
         }
@@ -179,15 +255,39 @@
             }) { IsBackground = true }.Start();
         }
 
+        /// <summary>
+        /// 关闭连接，最多等待 FlushTimeout 让已入队的消息发完
+        /// </summary>
         public void Close()
         {
-            lock (this)
-            {
-                if (IsClosed) return;
+            if (BeginClose()) EndClose();
+        }
+
+        /// <summary>
+        /// 开始关闭：不再接受新消息，停止心跳和挂机。已经在关闭时返回 false
+        /// </summary>
+        internal bool BeginClose()
+        {
+            lock (sendLock)
+            {
+                if (IsClosed) return false;
                 IsClosed = true;
+                closeStart = Environment.TickCount;
+                Monitor.PulseAll(sendLock);
             }
             if (heartTimer != null) heartTimer.Dispose();
             Workers.ForEach(w => w.StopWork());
+            return true;
+        }
+
+        /// <summary>
+        /// 完成关闭：从 BeginClose 算起最多等待 FlushTimeout，然后断开连接
+        /// </summary>
+        internal void EndClose()
+        {
+            int left = FlushTimeout - unchecked(Environment.TickCount - closeStart);
+            sendThread.Join(Math.Max(left, 0));
+            // 发送线程若仍卡在写操作中，断开连接会使其抛出异常并退出
             client.Close();
         }
     }
